The sequence that InsertXmlFile returns can be walked only once. Each walk uses up a shared pool of subscribed destinations, so a second walk comes back empty, and a walk after a quick Any() check silently misses destinations. The result also drops which source claimed each destination, although the split works that out.

Every walk should give the full split, and callers should also be able to get the destinations grouped with their claiming source. Existing callers of InsertXmlFile must keep the same destinations, order and lazy search.

InsertXmlFile copies the subscribed destinations into the list subscribedDests and returns @this.Distinct().SelectMany(TakeSubscribedDests). TakeSubscribedDests is a local function that captures that list. For each source it asks BatchBuildMemory for the matching destinations and then removes every match from the list. The list is created once per call of InsertXmlFile, but the removals happen whenever somebody enumerates the result. The two lifetimes do not match, and that is the cause of the problem.

Take sources A and B, with destinations D1 and D2 subscribed to A and D3 subscribed to B. The first full walk yields D1, D2, D3 and leaves the list empty. A second walk over the same result searches an empty list for both sources and yields nothing. No exception is raised, so the caller just sees a split with no destinations in it.

A partial walk is worse, because the result looks plausible. Calling Any() on the sequence makes TakeSubscribedDests run for A, which removes D1 and D2 from the list before the first element is handed out. A foreach that follows then finds nothing for A and yields only D3. Under the new lines, Any() followed by foreach gives D1, D2, D3, and so does every later walk.

The second gap is in what the result carries. At the moment of the claim, TakeSubscribedDests knows both the source and its destinations, yet SelectMany flattens them and the source is lost. A caller that wants to know who claimed D3 has to run another search per destination, and that search need not agree with the split when two sources match the same destination. The split is the right place to answer this, since it makes the decision.

I therefore make the grouped form the primary one. A new extension method, SplitSubscribedDests, returns pairs of a source and the array of destinations it claimed, as KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>. InsertXmlFile keeps its signature and its two assertions, and becomes a SelectMany over the Value of each pair. Both forms then share one set of claiming rules and cannot drift apart. For the example above, the pairs are A with D1 and D2, and B with D3.

To make walks independent, the filtered destinations stay as an array that nothing modifies. A local iterator, EnumerateClaims, copies that array into a fresh list, unclaimedDests, each time enumeration starts. TakeSubscribedDests receives this list as a parameter and no longer captures a shared one. Two enumerators that are open at the same time also stop interfering, because each one owns its pool.

The obvious alternative is to call ToArray on the present result and return that. It would cure the second walk, but it would also move every search to the time of the call. SubscriptionRouteMatcher applies Select with UpdateRouterUsingCurrentSubscription to this sequence and then calls ToArray, so today the update for A's destinations runs before B is searched. Those updates probably touch routing state, and I do not want to reorder them against the searches. Staying lazy keeps that interleaving exactly as it is.

The laziness has a cost: a second walk repeats the searches for every source. That is acceptable, since a caller that needs the result several times can materialise it. The set of candidates is still fixed when the method is called, as it is now, because the ExtractControl filter runs eagerly. A destination that becomes subscribed later does not appear in a second walk, while a candidate is matched against the sources afresh each time.

The assertions need care. An iterator method runs none of its body until the first MoveNext, so putting yield directly into SplitSubscribedDests would delay its checks and the filtering of the registry. Keeping the iterator as a local function leaves the outer method an ordinary one, so both happen at the call. InsertXmlFile repeats the same two assertions with the same texts, so a bad argument still fails there first.

The claiming order does not change. Distinct still lets a repeated source be searched only once, sources are still taken in the order given, and a source's claims still leave the pool before its first destination is handed out. If A and B both match D, then D goes to A only, and now this holds on every walk. When no destination is subscribed, the early return remains and the sources are still never examined; only the element type of the empty sequence differs.

One decision belongs to the grouped form alone, namely what to do with a source that claims nothing. I leave such a source out. The early return already produces no pairs when the pool is empty, so yielding empty arrays in the other case would make the two inconsistent. InsertXmlFile cannot tell the difference, because an empty array contributes nothing to SelectMany. The comments that describe removal from the single list have to change too, and so does the file's summary of how InsertXmlFile is built.

A test should walk one InsertXmlFile result twice and expect D1, D2, D3 both times, then repeat this with Any() before the loop. It should check that a destination matched by both A and B is paired with A only, that passing A twice yields one pair for it, and that a source without matches yields no pair. It is also worth pinning down that the sources are not enumerated until the result is, because that is what protects the present caller from a change in ordering.

@@ -2,9 +2,11 @@
  * Extension helpers that answer Dante routing questions: whether a route exists, and which
  * destinations are subscribed and to which source. Each subscription test creates a
  * SubscribedDestsFinder for one source and disposes it through using before returning. Source
- * recovery works the same way with NetworkInvoker. InsertXmlFile builds on ExtractControl and
- * BatchBuildMemory: it filters the registry down to subscribed destinations, then splits that pool
- * among the given sources.
+ * recovery works the same way with NetworkInvoker. SplitSubscribedDests builds on ExtractControl
+ * and BatchBuildMemory: it filters the registry down to subscribed destinations, then splits that
+ * pool among the given sources and pairs each source with what it claimed. InsertXmlFile returns
+ * the same split as a flat sequence of destinations. Both results are lazy and can be enumerated
+ * any number of times.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -61,30 +63,61 @@
             PriroraAssert.Assert(@this != null, "sources != null");
             PriroraAssert.Assert(danteIoRegistry != null, "danteIORegistry != null");
 
-            // The subscribed destinations are copied into a list, because the local function
-            // removes entries from it as sources claim them.
-            var subscribedDests = danteIoRegistry.Dests.AllRoutables.Where(item => item.ExtractControl()).ToList();
+            // The split decides which source claims which destination. Only the destinations are
+            // returned here, in the order in which the split yields them.
+            return @this.SplitSubscribedDests(danteIoRegistry).SelectMany(claim => claim.Value);
+        }
+
+        /// <summary>
+        /// Splits the subscribed destinations of the registry among the given sources. Each pair holds
+        /// a source and the destinations it claimed. Sources that claim nothing are left out.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> SplitSubscribedDests(
+            this IEnumerable<IDanteAudioSource> @this, DanteIoRegistry danteIoRegistry)
+        {
+            PriroraAssert.Assert(@this != null, "sources != null");
+            PriroraAssert.Assert(danteIoRegistry != null, "danteIORegistry != null");
+
+            // The candidates are fixed when this method is called. The array is never modified,
+            // so every enumeration of the result can start from the same destinations.
+            var subscribedDests = danteIoRegistry.Dests.AllRoutables.Where(item => item.ExtractControl()).ToArray();
 
             // With no subscribed destinations there is nothing to split, so the sources are never
             // examined.
-            if (subscribedDests.Count == 0)
-                return Enumerable.Empty<IDanteAudioDest>();
+            if (subscribedDests.Length == 0)
+                return Enumerable.Empty<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>>();
 
-            // Distinct makes a repeated source be searched only once. SelectMany is lazy, so the
-            // removals happen during enumeration. If sources A and B both match destination D, D
-            // is returned for A only, because it is gone from the pool when B is checked.
-            return @this.Distinct().SelectMany(TakeSubscribedDests);
+            // The iterator is a local function, so the checks and the filtering above run at the
+            // call, while each source is searched only when the enumeration reaches it.
+            return EnumerateClaims();
 
             #region Local Methods
 
-            IEnumerable<IDanteAudioDest> TakeSubscribedDests(IDanteAudioSource source)
+            IEnumerable<KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>> EnumerateClaims()
+            {
+                // Each enumeration gets its own pool, so claims made by one do not affect another.
+                var unclaimedDests = subscribedDests.ToList();
+
+                // Distinct makes a repeated source be searched only once. If sources A and B both
+                // match destination D, D is paired with A only, because it is gone from the pool
+                // when B is checked.
+                foreach (var source in @this.Distinct())
+                {
+                    var claimedDests = TakeSubscribedDests(source, unclaimedDests);
+
+                    if (claimedDests.Length > 0)
+                        yield return new KeyValuePair<IDanteAudioSource, IDanteAudioDest[]>(source, claimedDests);
+                }
+            }
+
+            IDanteAudioDest[] TakeSubscribedDests(IDanteAudioSource audioSource, List<IDanteAudioDest> pool)
             {
                 // BatchBuildMemory returns an array. Because of that, the loop below can remove
                 // entries from the list without changing the sequence it iterates.
-                var dests = subscribedDests.BatchBuildMemory(source);
+                var dests = pool.BatchBuildMemory(audioSource);
 
                 foreach (var audioDest in dests)
-                    subscribedDests.Remove(audioDest);
+                    pool.Remove(audioDest);
 
                 return dests;
             }
